The AWP filter only narrows. Once a CWP or IWP is chosen, the window gives no clear way back to the wider level. To see the whole CWA again, the user has to pick a different CWA and then re-pick the first one, which also throws away the CWP choice. On close, the narrowed choice is saved and restored next time.

Each list should let the user clear its own selection, both with the mouse and from the keyboard. There should also be one action that resets all three levels.

The window is a three-level cascade. Selecting a CWA clears both lower lists, refills `LstCwp` from `_tree.GetCwps`, and ends in `UpdateCount`. Selecting a CWP clears and refills `LstIwp`. Selecting an IWP only recounts. `UpdateCount` builds the breadcrumb from whatever is selected, for example "A1 > P2", and passes the empty string for any level that is not chosen. So the rest of the code already handles "CWA chosen, CWP not chosen" as a valid state.

The gap is how to get back into that state. None of the three SelectionChanged handlers and no button in this file ever sets a list's selection back to nothing, except indirectly: a CWA change empties the lower lists, and a CWP change empties the IWP list. Take CWA "A1" and CWP "P2". `TxtCount` reads "N elementos" followed by "em A1 > P2". The only way this window offers to return to plain "A1" is to click another CWA and then click "A1" again.

The same problem reaches the saved settings. The `Closed` handler writes whatever is selected. Someone who narrowed to an IWP once will have it restored on the next open, and the only way out is that same detour.

Clearing a level needs little new logic, because the cascade handlers already react to any selection change. Setting `SelectedIndex` to -1 on a list raises SelectionChanged, and the existing handler then does the right thing:
- Clearing `LstCwp` lands in `LstCwp_SelectionChanged`. That empties and disables `LstIwp`, finds `cwp` empty, and calls `UpdateCount`. The text becomes "M elementos" and "em A1", and the buttons stay enabled if M is above zero.
- Clearing `LstCwa` lands in `LstCwa_SelectionChanged`. That empties both lower lists and shows "Selecione um CWA" with every action button disabled.

So I only add the triggers and a small helper that clears a list when it has a selection. I don't re-implement any of the cascade.

The XAML belongs to another file, so I build the triggers in code. That also keeps the three lists consistent without new named controls.
- Each list gets a context menu with two entries. One clears that list's own level. The other clears the CWA, and through the cascade that clears everything.
- Each list also gets a PreviewKeyDown hook for Delete and Backspace.
- One helper, called three times from the constructor right after `LstCwa` is filled, attaches all of this.

Menu headers are plain Portuguese strings rather than new `LocalizationManager` keys. This file already hard-codes "Selecione um CWA" and the save dialog title, and I cannot add resource keys from here.

I considered putting a separate "clear" button next to each list, but that needs layout changes outside this file. I also considered making Escape step up one level. The window has its own chrome handlers, so Escape is the natural candidate for closing it later, and giving it a second meaning would be confusing. Delete and Backspace have no current use on a single-selection ListBox, so taking them is safe. I mark the key event handled only when something was actually cleared. When the list has no selection, the keys pass through as before.

One WPF detail matters for the menu. A right click on a ListBoxItem selects that item before the context menu opens. On `LstCwa`, right-clicking an unselected CWA to "clear" would first run the whole cascade for it, refill the CWP list and recount, before the clear undoes it. To avoid that, I handle PreviewMouseRightButtonDown on each list so the press does not change the selection. The context menu is raised on the button release, so it probably still opens. That should be checked in the running host.

The menu entries are enabled or disabled when the menu opens. "Clear this level" is enabled only when that list has a selection. "Clear all levels" is enabled only when a CWA is selected, since that is the only state where anything is narrowed. Disabled lists, such as `LstCwp` for a CWA with no CWPs, have no selection anyway. Their entries would be disabled even if the menu could open on a disabled control.

Clearing the CWA while a CWP is still selected follows the same path as switching CWAs today. `LstCwp.Items.Clear()` drops its selection, which fires `LstCwp_SelectionChanged` with a null CWA. That calls `UpdateCount`, which shows the prompt, and the outer handler then calls `UpdateCount` once more. The final state is correct and matches what already happens on a CWA switch.

Clearing the IWP goes through `LstIwp_SelectionChanged` and only recounts. `UpdateCount` then gets an empty `iwp` and shows the CWP-level count, for example "em A1 > P2".

`GetFilteredElements` reads the same selections with the same empty-string convention. After a clear, the action buttons act on the wider set with no change on their side, and the Excel file name built from the selections trims the trailing underscores as it does now.

Persistence needs no change in code. The `Closed` handler already maps a null selection to "", and the constructor skips empty saved values. A level cleared before closing is therefore not restored, and the saved format stays the same three strings. I extend that comment so it says this.

A few other comments become incomplete rather than wrong:
- The file header describes the cascade only as narrowing.
- The three SelectionChanged handlers describe their empty branches only as what happens when nothing was ever picked.

I amend each of them to say that clearing a level reaches that branch too. No other code in the file needs to change.

A test, or a manual check in the host, should cover these cases:
- Select "A1" and then "P2", press Delete on the CWP list, and see the count fall back to the CWA-only figure with the IWP list empty and disabled.
- "Clear all levels" from any list shows "Selecione um CWA" with all four action buttons disabled.
- Delete on a list with no selection does nothing.
- Right-clicking an unselected CWA opens the menu without changing the CWP list.
- Closing after clearing the CWP and then reopening restores only the CWA.

@@ -2,7 +2,9 @@
  * Narrows AWP-tagged element records through three cascading lists (CWA, then CWP, then IWP)
  * filled from the AwpTree, shows how many records match, and acts on the matching set. A selection
  * in one list clears and refills the lists below it, and each selection change ends in
- * UpdateCount, which enables the action buttons only when at least one element matches. The last
+ * UpdateCount, which enables the action buttons only when at least one element matches. A level
+ * can be cleared again from its context menu or with Delete or Backspace, which widens the filter
+ * back to the level above. The last
  * selection is read from AwpFilterConfig when the window opens and saved back when it closes. The
  * actions either select the matching entities in the active drawing by their hex handles or write
  * Excel files, from BomAggregator tables or from a fixed column list.
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalviLia.UI
 {
@@ -50,6 +53,11 @@
             foreach (var cwa in cwas)
                 LstCwa.Items.Add(cwa);
 
+            // Every level can be cleared again, so the filter can widen as well as narrow.
+            AttachLevelClearing(LstCwa);
+            AttachLevelClearing(LstCwp);
+            AttachLevelClearing(LstIwp);
+
             // Total com AWP
             var withAwp = all.Count(r => !string.IsNullOrEmpty(r.Cwa));
             // Only records with a non-empty Cwa count as having AWP, e.g. 120 tagged records of
@@ -73,8 +81,9 @@
                 }
             }
 
-            // Null selections are saved as empty strings. Any failure while saving is swallowed,
-            // so it cannot disturb the closing of the window.
+            // Null selections are saved as empty strings, so a level the user cleared before
+            // closing is not restored next time. Any failure while saving is swallowed, so it
+            // cannot disturb the closing of the window.
             Closed += (_, _) =>
             {
                 try
@@ -98,6 +107,54 @@
                 : WindowState.Maximized;
 
         // ----------------------------------------------------------
+        // Clearing a level
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Gives a list a context menu with one entry that clears its own selection and one that
+        /// clears every level, and lets Delete or Backspace clear its selection from the keyboard.
+        /// The clearing goes through SelectionChanged, so the cascade handlers empty the lower
+        /// lists and recount exactly as they do for any other selection change.
+        /// </summary>
+        private void AttachLevelClearing(ListBox list)
+        {
+            var clearLevel = new MenuItem { Header = "Limpar seleção deste nível" };
+            clearLevel.Click += (_, _) => ClearLevel(list);
+
+            // Clearing the CWA empties the lower lists through the cascade.
+            var clearAll = new MenuItem { Header = "Limpar todos os níveis" };
+            clearAll.Click += (_, _) => ClearLevel(LstCwa);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(clearLevel);
+            menu.Items.Add(clearAll);
+            // The entries are only enabled when there is something to clear.
+            menu.Opened += (_, _) =>
+            {
+                clearLevel.IsEnabled = list.SelectedItem != null;
+                clearAll.IsEnabled = LstCwa.SelectedItem != null;
+            };
+            list.ContextMenu = menu;
+
+            // A right click would otherwise select the item under the pointer first and run the
+            // cascade for a level the user only wants to clear. The menu opens on release.
+            list.PreviewMouseRightButtonDown += (_, args) => args.Handled = true;
+
+            list.PreviewKeyDown += (_, args) =>
+            {
+                if (args.Key != Key.Delete && args.Key != Key.Back) return;
+                if (list.SelectedItem == null) return;
+                ClearLevel(list);
+                args.Handled = true;
+            };
+        }
+
+        private static void ClearLevel(ListBox list)
+        {
+            if (list.SelectedItem == null) return;
+            list.SelectedIndex = -1;
+        }
+
+        // ----------------------------------------------------------
         // Cascade logic
         // ----------------------------------------------------------
         private void LstCwa_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,7 +168,7 @@
 
             var cwa = LstCwa.SelectedItem as string;
             // With no CWA, both lower lists stay empty and disabled, and UpdateCount shows the
-            // prompt.
+            // prompt. Clearing the CWA level, or every level, also ends up here.
             if (string.IsNullOrEmpty(cwa)) { UpdateCount(); return; }
 
             var cwps = _tree.GetCwps(cwa);
@@ -130,6 +187,7 @@
             var cwa = LstCwa.SelectedItem as string;
             var cwp = LstCwp.SelectedItem as string;
             // GetIwps needs the CWA and CWP pair, so either one missing leaves the IWP list empty.
+            // Clearing the CWP level lands here too and widens the count back to the whole CWA.
             if (string.IsNullOrEmpty(cwa) || string.IsNullOrEmpty(cwp)) { UpdateCount(); return; }
 
             var iwps = _tree.GetIwps(cwa, cwp);
@@ -141,7 +199,8 @@
 
         private void LstIwp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // IWP is the lowest level, so there is nothing to refill, only a recount.
+            // IWP is the lowest level, so there is nothing to refill, only a recount. After the
+            // IWP level is cleared, that recount covers the whole CWP again.
             UpdateCount();
         }
 
